The period payment handlers on the staff property control repeat themselves. The rule for "this payment has not started yet" is spelled out once where the close button gets its caption and again where the button is clicked, so a change to only one copy would leave the caption promising one action and the click doing another. The property dialog, the confirmation question, the button setup and the error box are also written out several times. Keep each of these in one place. Users must notice nothing: same captions, questions, error texts, defaults and refreshes.

The close button on the period payment toolbar has two meanings. For a payment that has not started it deletes, and for one that has started it completes. The selection handler decides which caption and tooltip to show, and toolStripButton_Close_Click decides again which action to run. Both write the same test by hand: no BeginDate, or a BeginDate later than Clock.DBDateTime.

That pair is the real risk. The comment in the click handler says it uses the same rule as the selection handler so that the action matches the caption, but nothing enforces it. If someone adjusts the comparison in one handler only, the button can read "complete" while the click offers a deletion. I want the rule to exist once, so that the two handlers can only disagree because the clock moves between them, which is already possible today.

The rest of the repetition is less dangerous but sits in the same handlers. Add and Change each build an FObjectProperty in EnumObjectPropertyMode.One, show it, and refresh the list on OK. The two confirmations differ only in the question and the title. The selection handler sets the same three properties of the close button in each branch. The click handler has four catch blocks whose message boxes share one layout.

I start with a small predicate, IsPeriodPaymentNotStarted, which takes a PeriodPaymentInstance and returns exactly the present condition. Take a database clock of 10 March, 14:30. A payment beginning 11 March at 00:00 gives true today in both handlers and gives true from the predicate, so the button offers deletion. A payment beginning 10 March at 14:30 sharp gives false in both forms, because the comparison is strictly greater, and it goes down the completion path.

A missing BeginDate counts as not started, and the HasValue check has to stay in front of the Value access. I keep the operands in their present order, so a null date never reaches Value. The predicate needs no instance state, so it can be static.

For the button itself, SetPeriodPaymentCloseButton takes the text, the tooltip and the enabled flag. The not-started branch passes true. The other branch passes the existing EndDate test, so a payment with no EndDate, or one ending after the clock, keeps the button enabled, and one already ended disables it. I considered folding both branches into conditional expressions on one flag, but that would put three ternaries where two plain calls read better, and the early return is already clear.

For the dialog, ShowPeriodPaymentDialog receives the copy rather than making it. Both callers already call CopyOf and cast the result to EST_BASE, and leaving that with them means I do not have to assume anything about the declared type of _prpCurrentObject. It also keeps it obvious at the call that the dialog is handed a copy and not the listed object.

Change currently wraps its work in a negated null check. With the body down to one call, I turn it into the early return that the close handler already uses. With nothing selected, both forms do nothing; with a selection, both open the dialog on a copy and refresh only when the result is OK.

The confirmation becomes ConfirmPeriodPaymentClose, which takes the question and the title. The tooltip of the close button still comes first, then a line break, then the question, and the second button stays the default. That default matters: pressing Enter by reflex must still mean No for both deletion and completion, so I keep it inside the helper, where neither caller can lose it.

The error boxes take more thought. InternalException reports get_OracleErrorText(), while everything else reports Message, and that is the only difference within each pair of catch blocks. ShowPeriodPaymentError makes this choice with an "as" test, so each action needs only a single catch of Exception. Since the specific catch comes first today, any InternalException, including a derived one, gets the database text, and the type test selects the same set.

As an example, suppose completing a payment whose ToString gives "P1" fails with an ordinary exception carrying the message "timeout". Today the box shows the completion error text followed by " (P1) <timeout>". The helper assembles the same pieces in the same order, so the text is identical. If the failure is an InternalException whose database text is "locked", both forms end in " (P1) <locked>" instead.

I could go further and pass the delete and update steps as delegates into one method that owns the try block. I decide against it because of the object named in the deletion error. The present code reads _prpCurrentObject inside the catch, after the delete and possibly the refresh have run, and the refresh may change the selection. Reading it early would alter the message in that case, and deferring it would need a second delegate. Two short try blocks are easier to follow, and _prpCurrentObject is still read at the moment of failure. If it is null by then, string concatenation gives an empty pair of brackets, as it does now.

The handler names and signatures stay as they are, since they are probably wired up in designer code. All the new methods are private. FObjectProperty constructs UCStaffProperty through its existing constructor, and none of this affects that. The only thing to check is that no other part of this partial class already uses one of the new names, which a build settles at once.

What should be pinned down is the boundary of the start rule: no begin date, a begin date after the clock, one equal to it, and one before it. For each, the caption and the question asked on click should agree. Beyond that, I would check by hand that answering No changes nothing, that cancelling the dialog leaves the list alone, and that both kinds of failure produce the same box as before for deletion and for completion.

@@ -388,20 +388,18 @@
 			var stPeriodPayment = (PeriodPaymentInstance)_stBase;
 			// Editing is disabled once the parent period payment is deleted.
 			toolStripButton_Change.Enabled = !stPeriodPayment.PeriodPayment.IsDeleted_();
-			// An instance without a begin date, or one starting after the database clock, has not
-			// started yet, so the close button turns into delete.
-			if (!stPeriodPayment.BeginDate.HasValue || stPeriodPayment.BeginDate.Value > Clock.DBDateTime)
-			{
-				toolStripButton_Close.Text = LocalizationStrings.CommonStrings.DELETE;
-				toolStripButton_Close.ToolTipText = LocalizationStrings.CommonStrings.PERIOD_PAYMENT_DELETE;
-				toolStripButton_Close.Enabled = true;
+			// For an instance that has not started yet the close button turns into delete.
+			if (IsPeriodPaymentNotStarted(stPeriodPayment))
+			{
+				SetPeriodPaymentCloseButton(LocalizationStrings.CommonStrings.DELETE, LocalizationStrings.CommonStrings.PERIOD_PAYMENT_DELETE, true);
 				return;
 			}
 
 			// Текущее или прошедшее
-			toolStripButton_Close.Text = LocalizationStrings.CommonStrings.COMPLETE;
-			toolStripButton_Close.ToolTipText = LocalizationStrings.CommonStrings.PERIOD_PAYMENT_COMPLETE_TOOLTIP;
-			toolStripButton_Close.Enabled = !stPeriodPayment.EndDate.HasValue || stPeriodPayment.EndDate.Value > Clock.DBDateTime;
+			SetPeriodPaymentCloseButton(
+				LocalizationStrings.CommonStrings.COMPLETE,
+				LocalizationStrings.CommonStrings.PERIOD_PAYMENT_COMPLETE_TOOLTIP,
+				!stPeriodPayment.EndDate.HasValue || stPeriodPayment.EndDate.Value > Clock.DBDateTime);
 		}
 
 		private void toolStripButton_Add_Click(object sender, EventArgs e)
@@ -414,22 +412,15 @@
 
 			ListPeriodPaymentInstance.Get().Add(stPeriodPaymentInstance);
 
-			// The dialog edits a copy, and the list is refreshed only when it returns OK.
-			var fPropertyDialog = new FObjectProperty((cyvadex.core.Data.EST_BASE)stPeriodPaymentInstance.CopyOf(), EnumObjectPropertyMode.One);
-			if (DialogResult.OK == fPropertyDialog.ShowDialog(this))
-				ucPeriodPaymentInstanceList._Refresh();
+			ShowPeriodPaymentDialog((EST_BASE)stPeriodPaymentInstance.CopyOf());
 		}
 
 		private void toolStripButton_Change_Click(object sender, EventArgs e)
 		{
-			if (!(ucPeriodPaymentInstanceList._prpCurrentObject == null))
-			{
-				// The dialog works on a copy of the selected instance, and the list reloads only
-				// on OK.
-				var fPropertyDialog = new FObjectProperty((EST_BASE)ucPeriodPaymentInstanceList._prpCurrentObject.CopyOf(), EnumObjectPropertyMode.One);
-				if (DialogResult.OK == fPropertyDialog.ShowDialog(this))
-					ucPeriodPaymentInstanceList._Refresh();
-			}
+			if (ucPeriodPaymentInstanceList._prpCurrentObject == null)
+				return;
+
+			ShowPeriodPaymentDialog((EST_BASE)ucPeriodPaymentInstanceList._prpCurrentObject.CopyOf());
 		}
 
 		private void dateTimePicker_ValueChanged(object sender, EventArgs e)
@@ -448,29 +439,24 @@
 			// matches the button caption.
 			var stPeriodPaymentInstance = (PeriodPaymentInstance)ucPeriodPaymentInstanceList._prpCurrentObject.CopyOf();
 
-			if (!stPeriodPaymentInstance.BeginDate.HasValue || stPeriodPaymentInstance.BeginDate.Value > Clock.DBDateTime)
-			{
-				// The confirmation defaults to the second button, No; deletion uses the Id of the
-				// selected object itself.
-				if (DialogResult.Yes == MessageBox.Show(string.Concat(toolStripButton_Close.ToolTipText, "\r\n", LocalizationStrings.CommonStrings.PERIOD_PAYMENT_DELETE_CONFIRMATION), LocalizationStrings.CommonStrings.PERIOD_PAYMENT_DELETE, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+			if (IsPeriodPaymentNotStarted(stPeriodPaymentInstance))
+			{
+				// Deletion uses the Id of the selected object itself.
+				if (ConfirmPeriodPaymentClose(LocalizationStrings.CommonStrings.PERIOD_PAYMENT_DELETE_CONFIRMATION, LocalizationStrings.CommonStrings.PERIOD_PAYMENT_DELETE))
 				{
 					try
 					{
 						ListPeriodPaymentInstance.Get().Delete(ucPeriodPaymentInstanceList._prpCurrentObject.Id);
 						ucPeriodPaymentInstanceList._Refresh();
 					}
-					catch (InternalException ieE)
-					{
-						MessageBox.Show(LocalizationStrings.CommonStrings.PERIOD_PAYMENT_DELETE_ERROR + " (" + ucPeriodPaymentInstanceList._prpCurrentObject + ") <" + ieE.get_OracleErrorText() + ">", LocalizationStrings.CommonStrings.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					}
 					catch (Exception aE)
 					{
-						MessageBox.Show(LocalizationStrings.CommonStrings.PERIOD_PAYMENT_DELETE_ERROR + " (" + ucPeriodPaymentInstanceList._prpCurrentObject + ") <" + aE.Message + ">", LocalizationStrings.CommonStrings.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+						ShowPeriodPaymentError(LocalizationStrings.CommonStrings.PERIOD_PAYMENT_DELETE_ERROR, ucPeriodPaymentInstanceList._prpCurrentObject, aE);
 					}
 				}
 			}
 			// Закрыть действующую
-			else if (DialogResult.Yes == MessageBox.Show(string.Concat(toolStripButton_Close.ToolTipText, "\r\n", LocalizationStrings.CommonStrings.PERIOD_PAYMENT_COMPLETE_CONFIRMATION), LocalizationStrings.CommonStrings.PERIOD_PAYMENT_COMPLETE, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+			else if (ConfirmPeriodPaymentClose(LocalizationStrings.CommonStrings.PERIOD_PAYMENT_COMPLETE_CONFIRMATION, LocalizationStrings.CommonStrings.PERIOD_PAYMENT_COMPLETE))
 			{
 				try
 				{
@@ -480,17 +466,49 @@
 					ListPeriodPaymentInstance.Get().Update(stPeriodPaymentInstance);
 					ucPeriodPaymentInstanceList._Refresh();
 				}
-				catch (InternalException ieE)
-				{
-					// Failures are shown to the user; InternalException messages carry the
-					// database error text, other exceptions carry their message.
-					MessageBox.Show(LocalizationStrings.CommonStrings.PERIOD_PAYMENT_COMPLETE_ERROR + " (" + stPeriodPaymentInstance + ") <" + ieE.get_OracleErrorText() + ">", LocalizationStrings.CommonStrings.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
 				catch (Exception aE)
 				{
-					MessageBox.Show(LocalizationStrings.CommonStrings.PERIOD_PAYMENT_COMPLETE_ERROR + " (" + stPeriodPaymentInstance + ") <" + aE.Message + ">", LocalizationStrings.CommonStrings.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-			}
+					ShowPeriodPaymentError(LocalizationStrings.CommonStrings.PERIOD_PAYMENT_COMPLETE_ERROR, stPeriodPaymentInstance, aE);
+				}
+			}
+		}
+
+		private static bool IsPeriodPaymentNotStarted(PeriodPaymentInstance _stInstance)
+		{
+			// An instance without a begin date, or one starting after the database clock, has not
+			// started yet.
+			return !_stInstance.BeginDate.HasValue || _stInstance.BeginDate.Value > Clock.DBDateTime;
+		}
+
+		private void SetPeriodPaymentCloseButton(string _sText, string _sToolTip, bool _bEnabled)
+		{
+			toolStripButton_Close.Text = _sText;
+			toolStripButton_Close.ToolTipText = _sToolTip;
+			toolStripButton_Close.Enabled = _bEnabled;
+		}
+
+		private void ShowPeriodPaymentDialog(EST_BASE _stCopy)
+		{
+			// The dialog works on the copy it is given, and the list is refreshed only when it
+			// returns OK.
+			var fPropertyDialog = new FObjectProperty(_stCopy, EnumObjectPropertyMode.One);
+			if (DialogResult.OK == fPropertyDialog.ShowDialog(this))
+				ucPeriodPaymentInstanceList._Refresh();
+		}
+
+		private bool ConfirmPeriodPaymentClose(string _sQuestion, string _sCaption)
+		{
+			// The button's tooltip heads the question; the default is the second button, No.
+			return DialogResult.Yes == MessageBox.Show(string.Concat(toolStripButton_Close.ToolTipText, "\r\n", _sQuestion), _sCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+		}
+
+		private static void ShowPeriodPaymentError(string _sErrorText, object _oInstance, Exception _eFailure)
+		{
+			// Failures are shown to the user; InternalException messages carry the database error
+			// text, other exceptions carry their message.
+			var ieE = _eFailure as InternalException;
+			string sReason = ieE != null ? ieE.get_OracleErrorText() : _eFailure.Message;
+			MessageBox.Show(_sErrorText + " (" + _oInstance + ") <" + sReason + ">", LocalizationStrings.CommonStrings.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void tabC_SelectedIndexChanged(object sender, EventArgs e)
